The revive sequence can hang for good. It waits for two result texts to report that they finished and for the cloud to reach certain states, and none of these waits has an end. A finish report that arrives while a text is still being opened is also thrown away. The player is then left dead, or stuck under the last text.

Each wait should give up after ten to fifteen seconds of game time and let the revive carry on. The section clear and player reset must still happen exactly once, and the main UI must still come back. A normal revive should play as it does now.

The revive is a chain of steps, and four of them wait on something this class does not control. The end text step returns mIsState1End, the cloud step watches for s_Stay and then s_End, the step after it watches for s_WaitOut, and the last step returns mIsState5End. Each one keeps answering false until the outside signal comes. If the signal never comes, the step answers false on every update and nothing later in the revive runs.

The cost depends on where it stalls. In the end text step the main UI has been sent up, the boss UI down and the background sound stopped, and the reset that sets mIsDead to false is still ahead. In the last step the sound is back, but Game_Result stays shown and the main UI never gets StartToGoDownEntirety, because both calls sit only in the Preorder branch of the event handler.

There is also a narrower way to lose the signal. Both text steps call StartToShow first and set their flag to false afterwards. If the UI reports its finish from inside StartToShow, which probably happens when a text has nothing to animate, the handler sets the flag to true and the next lines wipe it. The existing comment in the last step presents that order as deliberate, yet its effect is that a real Preorder finish is discarded and the step waits for a second one that has no reason to arrive.

The first part of the remedy is therefore to clear the flag before opening the text. A stale finish from before the step is still ignored, since the flag is cleared on entry, and a finish raised during StartToShow now counts. The comment in the last step has to change with it, because it would otherwise describe the opposite of what happens.

The second part is a limit on each wait. One time counter is enough, because the steps run one after another and each start method sets it back to zero. The update methods add Time.deltaTime and compare with the limit for that step. I choose 15 seconds for each text and for the cloud movement, and 10 seconds for the cloud to reach s_WaitOut. The values are meant as a way out of a stall, well above what an animation should need; the real lengths of the two texts and the cloud still have to be checked against them.

I prefer Time.deltaTime to a wall clock reading. If the game pauses by setting the time scale to zero, the limit pauses too, so a paused revive does not skip ahead. Unity also caps deltaTime for a single frame, so one long loading hitch cannot use up the whole allowance. The price is that a revive frozen at time scale zero remains frozen, which is right for a pause.

A single limit over the whole revive would be shorter to write, but it could not say which work remains to be done. If it fired during the end text, it would have to replay the cloud reset, the sound and the UI calls by hand. With a limit per step, the chain moves on to the next step and the remaining work happens in its usual place and order. A timed out end text needs nothing extra, since the normal finish of that text only sets a flag as well.

The cloud step needs the most care. Its clear and reset run only in an update that sees s_Stay, so simply returning true after 15 seconds would start the last text with the old map in place and a pair still marked as dead. The same hole exists today when the state goes to s_End without any update seeing s_Stay: the step returns true and the reset is skipped. I want the rule to be that the step cannot finish without the reset having run.

To get that, I move the reset into its own method, which returns at once if mIsCleard is already true. The cloud step calls it when the cloud is in s_Stay and also whenever the step is about to end, for whatever reason. The order of calls inside the reset stays as it is, from ClearFrontMap to StartRunMode, and so do the position calculations. In a normal revive it runs on the first update that sees s_Stay, and the later call at s_End does nothing.

When the cloud step times out, the next step still calls End on the cloud and waits for s_WaitOut. Whether End has any effect from an early state has to be checked, but the revive no longer depends on it, since that wait is limited too. In the worst case the cloud picture is still on screen when the last text opens, which is ugly but leaves the game playable.

The last step has work attached to its finish, so the timeout must do what the event does. I put the flag, the HideUI call and StartToGoDownEntirety in one method used by both. It returns early when the flag is already true, because a finish that arrives just after the timeout would otherwise hide Game_Result again, perhaps while something else is using it, and start the main UI movement a second time.

Take an end text whose finish never arrives, with updates of 0.25 seconds. Under the present lines the first update returns false, and so does the sixtieth and every one after it. Under the new lines the counter reaches 14.75 on the fifty-ninth update, which still returns false, and 15 on the sixtieth, which returns true. If the finish arrives at 3 seconds instead, both versions return true on the next update, and the limit plays no part.

Now take a cloud that goes to s_End without s_Stay being seen, with the camera at (120, 7, z). Today the step returns true, the camera keeps its y of 7 and the pair keeps mIsDead as it was. With the change, the same update first clears the section, puts the camera at (120, 0, z), moves the pair to the far anchor's x and sets mIsDead to false, and then returns true. GLP_GameProcessHandler still creates the stream with an empty constructor and needs no change.

Tests should pin down the two texts finishing from inside StartToShow, each of the four waits running out, and the reset happening once in each of three cases: s_Stay followed by s_End, s_End alone, and the timeout. For the last step, a Preorder finish sent after the timeout must leave HideUI and StartToGoDownEntirety at one call each. A plain revive with prompt signals should show the same order of calls as today, apart from the flag being cleared earlier.

@@ -6,6 +6,9 @@
  * and the flow waits for s_WaitOut. Finally Preorder is shown and background sound restarts.
  * ResultEndFinishEvent drives both UI waits, and AllEnd sets mIsDone. Player operation stays
  * disabled, since UnLockData is empty.
+ * The waits for both texts and for both cloud steps are limited in game time. When a limit is
+ * reached the sequence goes on as if the awaited signal had come, and the clear and reset are
+ * done at the latest when the cloud step ends.
  */
 using UnityEngine;
 
@@ -28,6 +31,16 @@
 
 	protected CloudMoveHandler mCloudMove;
 
+	// Longest game time in seconds that each step waits for the UI or the cloud. They are a way
+	// out of a stalled revive and should stay well above the normal length of each step.
+	protected const float s_EndTextLimit = 15.0f;
+	protected const float s_CloudMoveLimit = 15.0f;
+	protected const float s_CloudOutLimit = 10.0f;
+	protected const float s_PreorderLimit = 15.0f;
+
+	// Game time spent in the waiting step that is running now.
+	protected float mWaitTime = 0;
+
 	public LogicStreamRevive()
 		{
 		}
@@ -92,6 +105,21 @@
 		mIsDone = true;
 		}
 
+	// Called by the start method of every waiting step. The steps run one after another, so they
+	// can share one counter.
+	protected void BeginWait()
+		{
+		mWaitTime = 0;
+		}
+
+	// Called once per update of a waiting step. Uses scaled time, so a paused game does not use
+	// up the limit.
+	protected bool IsWaitOver(float _limit)
+		{
+		mWaitTime += Time.deltaTime;
+		return mWaitTime >= _limit;
+		}
+
 	[EventMethod(0)]
 		protected void ResultEndFinishEvent(Event_UI_ResultEndFinish _next)
 		{
@@ -102,9 +130,7 @@
 				mIsState1End = true;
 				break;
 			case eGameResultUIState.Preorder:
-				mIsState5End = true;
-				mUIMgr.HideUI(eUIType.Game_Result);
-				mMainUI.StartToGoDownEntirety();
+				FinishPreorder();
 				break;
 			}
 		}
@@ -112,23 +138,26 @@
 	protected void State1_1_TextOut()
 		{
 		mUIMgr.ShowUI(eUIType.Game_Result);
+		// Cleared before StartToShow, so a finish event sent while the text opens is kept.
+		mIsState1End = false;
+		BeginWait();
 		mResultUI.StartToShow(eGameResultUIState.EndText, 1);
 		mMainUI.StartToGoUpEntirety();
 		mBossUI.StartToGoDownEntirety();
-		mIsState1End = false;
 		mGameProcess.StopBackSound();
 		}
 
 	private bool mIsState1End = false;
 	protected bool State1_1_RollBackUpdate()
 		{
-		return mIsState1End;
+		return mIsState1End || IsWaitOver(s_EndTextLimit);
 		}
 
 	protected void State2_CloudStart()
 		{
 		mIsState2End = false;
 		mIsCleard = false;
+		BeginWait();
 		LevelDataMgr levelDataMgr = mMap.SecrtionMgr.mLevelDataMgr;
 		LevelLogicData CreateData = levelDataMgr.RunCreateData;
 		// The level data is not advanced here. The cloud uses the scene index of the section
@@ -138,57 +167,59 @@
 
 	private bool mIsState2End = false;
 	protected bool mIsCleard = false;
+	// Clears the section and puts the player pair and camera back for the revive. mIsCleard makes
+	// it run once per cloud, however often State2_CloudUpdate asks for it.
+	protected void ResetForRevive()
+		{
+		if(mIsCleard)
+			return;
+		mIsCleard = true;
+		mMap.SecrtionMgr.ClearFrontMap();
+		mMap.SecrtionMgr.ClearCommonSectionObj();
+		SpritePair player = mUnit.mainPlayer;
+		player.ResetData();
+		// The camera's y is snapped to 0, and mCommonMgr is updated to that position so
+		// followRoot moves and inactive units are cleaned. For example, a camera at (120,
+		// 7, z) becomes (120, 0, z).
+		Vector3 WorldPos = mCameraMove.CameraPos;
+		WorldPos.y = 0;
+		mCameraMove.CameraPos = WorldPos;
+		mMap.SecrtionMgr.mCommonMgr.Update(WorldPos);
+		Vector3 playerPos = player.mRoot.transform.position;
+		Vector3 Pos = new Vector3(WorldPos.x - DisplayTool.mScreenWidth * 1.5f, 0, playerPos.z);
+		// The x computed from screen width is overwritten by the far anchor's x. Only y =
+		// 0 and the player's own z remain from that vector.
+		Pos.x = mCameraMove.GetFarAnchorPos().x;
+		player.mRoot.transform.position = Pos;
+		// The pair root and both individual player roots are moved to the same point, so
+		// they start the revive together.
+		player.mManPlayer.mRoot.transform.position = Pos;
+		player.mWomanPlayer.mRoot.transform.position = Pos;
+
+		mCameraMove.SetMoveSelf();
+		player.mPairMove.ResetRotate();
+		player.mPairMove.StartToFreeMove();
+		player.mStateMachine.StartToFreeFly();
+		// The dead flag and trail are cleared as part of resetting the pair, alongside
+		// returning it to free movement and free flight.
+		player.mIsDead = false;
+		player.mPairEffect.SetTrailEnable(false);
+		mCameraMove.Reset();
+		mCameraMove.StartRunMode(MHCameraMove.s_MoveMode_PlayerMove);
+		}
+
 	protected bool State2_CloudUpdate()
 		{
-		if(mCloudMove == null)
-			return true;
-		if(mCloudMove.state == CloudMoveHandler.s_Stay)
-			{
-			// mIsCleard makes the reset run once, on the first update that sees s_Stay, even if
-			// the cloud stays in that state across several updates.
-			if(!mIsCleard)
-				{
-				mIsCleard = true;
-				mMap.SecrtionMgr.ClearFrontMap();
-				mMap.SecrtionMgr.ClearCommonSectionObj();
-				SpritePair player = mUnit.mainPlayer;
-				player.ResetData();
-				// The camera's y is snapped to 0, and mCommonMgr is updated to that position so
-				// followRoot moves and inactive units are cleaned. For example, a camera at (120,
-				// 7, z) becomes (120, 0, z).
-				Vector3 WorldPos = mCameraMove.CameraPos;
-				WorldPos.y = 0;
-				mCameraMove.CameraPos = WorldPos;
-				mMap.SecrtionMgr.mCommonMgr.Update(WorldPos);
-				Vector3 playerPos = player.mRoot.transform.position;
-				Vector3 Pos = new Vector3(WorldPos.x - DisplayTool.mScreenWidth * 1.5f, 0, playerPos.z);
-				// The x computed from screen width is overwritten by the far anchor's x. Only y =
-				// 0 and the player's own z remain from that vector.
-				Pos.x = mCameraMove.GetFarAnchorPos().x;
-				player.mRoot.transform.position = Pos;
-				// The pair root and both individual player roots are moved to the same point, so
-				// they start the revive together.
-				player.mManPlayer.mRoot.transform.position = Pos;
-				player.mWomanPlayer.mRoot.transform.position = Pos;
-
-				mCameraMove.SetMoveSelf();
-				player.mPairMove.ResetRotate();
-				player.mPairMove.StartToFreeMove();
-				player.mStateMachine.StartToFreeFly();
-				// The dead flag and trail are cleared as part of resetting the pair, alongside
-				// returning it to free movement and free flight.
-				player.mIsDead = false;
-				player.mPairEffect.SetTrailEnable(false);
-				mCameraMove.Reset();
-				mCameraMove.StartRunMode(MHCameraMove.s_MoveMode_PlayerMove);
-				}
-			}
-		else if(mCloudMove.state == CloudMoveHandler.s_End)
-			{
-			// The cloud step ends at s_End. The next step calls End and then waits for s_WaitOut.
-			return true;
-			}
-		return false;
+		// The cloud step ends at s_End or at its time limit. The next step calls End and then
+		// waits for s_WaitOut.
+		bool isOver = mCloudMove == null
+			|| mCloudMove.state == CloudMoveHandler.s_End
+			|| IsWaitOver(s_CloudMoveLimit);
+		// Normally the reset happens under the staying cloud. If s_Stay was never seen, it is
+		// made up for here, so the step cannot end with the pair still dead.
+		if(isOver || mCloudMove.state == CloudMoveHandler.s_Stay)
+			ResetForRevive();
+		return isOver;
 		}
 
 	protected void CreateCloudMove(int _level)
@@ -201,6 +232,7 @@
 
 	protected void StateWaitLoadEnd_Start()
 		{
+		BeginWait();
 		if(mCloudMove != null)
 			{
 			mCloudMove.End();
@@ -209,31 +241,38 @@
 
 	protected bool StateWaitLoadEnd_Update()
 		{
-		if(mCloudMove != null)
-			{
-			if(mCloudMove.state == CloudMoveHandler.s_WaitOut)
-				{
-				return true;
-				}
-			}
-		else
+		if(mCloudMove == null)
 			return true;
-		return false;
+		return mCloudMove.state == CloudMoveHandler.s_WaitOut || IsWaitOver(s_CloudOutLimit);
 		}
 
 	protected void State_LevelNumberStart()
 		{
+		// Resetting before StartToShow drops any older Preorder finish event, but keeps one that
+		// is sent while the text opens.
+		mIsState5End = false;
+		BeginWait();
 		mResultUI.StartToShow(eGameResultUIState.Preorder, 0);
-		// Resetting after StartToShow means only a Preorder finish event received after this point
-		// ends the final step.
-		mIsState5End = false;
 		mSpritePair.EndFreeFly();
 		mGameProcess.PlayBackSound();
 		}
 
+	// Closes the Preorder text and brings the main UI back. Reached from the finish event or from
+	// the time limit, whichever is first; the later one does nothing.
+	protected void FinishPreorder()
+		{
+		if(mIsState5End)
+			return;
+		mIsState5End = true;
+		mUIMgr.HideUI(eUIType.Game_Result);
+		mMainUI.StartToGoDownEntirety();
+		}
+
 	private bool mIsState5End = false;
 	protected bool State_LevelNumberUpdate()
 		{
+		if(!mIsState5End && IsWaitOver(s_PreorderLimit))
+			FinishPreorder();
 		return mIsState5End;
 		}
 
